The response cell rebuilds its entire visual tree every time its binding context changes: two labels, an image and three stack layouts are created, styled and swapped in as a new view on each rebinding. Only a handful of values actually depend on the bound item. In a list that reuses cells while scrolling, this means constant allocation and re-layout for no visual gain. The row should be built once per cell, and rebinding should only refresh the item-dependent text, image and visibility. Appearance, iOS heights and the members read from each item must stay exactly as today.

Right now everything happens inside OnBindingContextChanged. It takes the binding context as a dynamic reference and creates the secondary label Resp and the bold Titulo label. It wraps them in the vertical innerTitle stack, creates a 65-unit Image inside innerImage, and puts both into a horizontal stack. It then sets font sizes, overrides the padding, picks an iOS height and finally assigns stack to this.View. Every rebinding repeats all of it and discards the tree the cell already had.

Most of that work does not depend on the item at all. Font family, colours, layout options, sizes, spacing and padding are the same for every row. Only five values come from the item: TituloResp becomes the secondary label's text, IndTexto its visibility, Titulo the bold title's text, ImagemResp the image source and IndImg the visibility of the image container. Building the tree from scratch just to change those five values is the real cost, and it grows with how often the list rebinds cells.

The change I want splits the work along that line. A public parameterless constructor builds the tree once, applies the fixed styling, sets the font sizes from Device.GetNamedSize, applies the padding override and assigns this.View. The four views whose properties vary become private readonly fields: resp, titulo, image and innerImage. OnBindingContextChanged keeps the base call and the dynamic lookup. It then assigns the five item-dependent values to those fields and keeps the iOS height selection exactly as it is. The list builds its template with new DataTemplate(typeof(RespLayout)), which needs a public parameterless constructor. Declaring one explicitly keeps that working.

An alternative the code almost invites is to replace the dynamic reads with SetBinding calls on each view, so that Xamarin.Forms tracks the values itself. I am not going that way. It changes the failure mode: today a missing member throws at bind time, and a binding path silently yields nothing. It would also only pick up later changes if the item raises property-change notifications, which I have no reason to assume. Keeping the dynamic reads preserves the contract the comment describes, that the item must expose TituloResp, Titulo, ImagemResp, IndTexto and IndImg.

Once the tree is long-lived, stale state becomes a risk. A cell first bound to an item with IndImg true and then to one with IndImg false must hide the image container. The new handler therefore assigns every item-dependent property on every call, visibility included, and never conditionally. The same applies to resp.IsVisible from IndTexto and to the image source, which is overwritten each time. The height is already assigned on every iOS branch, so no earlier height can leak through.

The fixed styling keeps its values and its order of application. The horizontal row is still initialised with Padding 5, 12, 5, 12 and then overridden to 5, 10, 5, 10. I leave that pair alone rather than folding it into a single value, because the existing comment explains it and it stays true. Both labels still get the Small named size. The row still has Spacing 2, and innerTitle and innerImage keep their layout options.

Two comments need mending. The file header says the tree is built from scratch whenever the binding context changes. It should instead say the tree is built once and only the item-dependent parts are refreshed. The comment above the view assignment says each rebinding replaces the whole tree. That goes away together with the assignment, which moves into the constructor. The comment about TituloResp being non-null before the length tests, with its 25-character example, still holds and stays where it is.

Some behaviour stays the same on purpose. A null binding context, or an item lacking one of the members, still throws from the dynamic access in OnBindingContextChanged, as it does now. A null TituloResp on iOS still fails at the Length test. The thresholds are unchanged: above 30 characters gives 150, above 20 gives 90, anything else gives 80. Conversions from the dynamic values into bool and ImageSource happen through the same run-time binder as before. The only difference is that they are plain assignments rather than object-initialiser entries.

Take a row whose TituloResp has 25 characters, with IndTexto true and IndImg false, bound on iOS. Today that binding creates six new views, sets the fonts and padding, takes the second branch to get Height 90, and installs a fresh row as the view. With the new code the row already exists. The binding sets five properties on existing views, the image container becomes invisible, and the height is again 90. Now rebind the same cell to an item with a 35-character TituloResp and IndImg true. Today six more views are created and the previous ones are dropped. Afterwards, resp shows the new text, innerImage becomes visible with the new source, Height becomes 150, and this.View is still the same stack instance.

A test should pin down that reuse. Create one cell, set its BindingContext to two different items in turn, and check that View is the same object after both. Check that the label texts match the second item. Check that innerImage's visibility follows IndImg in both directions, true then false and false then true, and likewise for the secondary label with IndTexto. On iOS the heights for 35-, 25- and 10-character texts should still come out as 150, 90 and 80. Assigning an item without one of the expected members should still throw.

The rest of the program should not notice anything beyond fewer allocations. The class name, its base type and its parameterless construction stay the same. The template usage compiles and behaves as before. The members read from each item are unchanged, and the rendered row looks identical.

@@ -1,9 +1,9 @@
 /*
- * Builds the cell's visual tree from scratch whenever its binding context changes, reading the
- * bound item's members by name through a dynamic reference. A vertical stack of a bold title and
- * an optional secondary label sits beside an optional 65-unit image. Both go inside a horizontal
- * row that becomes the cell's view. On iOS the cell height is also chosen from the secondary
- * text's length.
+ * Builds the cell's visual tree once, when the cell is created, and refreshes only the parts that
+ * depend on the bound item whenever its binding context changes, reading the item's members by
+ * name through a dynamic reference. A vertical stack of a bold title and an optional secondary
+ * label sits beside an optional 65-unit image. Both go inside a horizontal row that becomes the
+ * cell's view. On iOS the cell height is also chosen from the secondary text's length.
  */
 using Xamarin.Forms;
 
@@ -12,27 +12,26 @@
     public class RespLayout : ViewCell
     {
 
-        protected override void OnBindingContextChanged()
+        // Views whose content depends on the bound item; everything else in the row is fixed
+        // once the cell is built.
+        private readonly Label resp;
+        private readonly Label titulo;
+        private readonly Image image;
+        private readonly StackLayout innerImage;
+
+        public RespLayout()
         {
-            base.OnBindingContextChanged();
-
-            // Members are resolved at run time, so the item must expose TituloResp, Titulo,
-            // ImagemResp, IndTexto and IndImg, or the binding throws.
-            dynamic bindingContext = this.BindingContext;
             
 
-            var Resp = new Label
+            resp = new Label
             {
-                Text = bindingContext.TituloResp,
                 FontFamily = "HelveticaNeue-Medium",
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Gray,
-                IsVisible = bindingContext.IndTexto,
             };
 
-            var Titulo = new Label
+            titulo = new Label
             {
-                Text = bindingContext.Titulo,
                 FontFamily = "HelveticaNeue-Medium",
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Gray,
@@ -41,27 +40,25 @@
 
             var innerTitle = new StackLayout
             {
-                Children = { Titulo, Resp },
+                Children = { titulo, resp },
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var Image = new Image
+            image = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 65,
                 WidthRequest = 65,
-                Source = bindingContext.ImagemResp,
             };
 
-            var innerImage = new StackLayout
+            innerImage = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 65,
                 WidthRequest = 65,
-                IsVisible = bindingContext.IndImg,
                 HorizontalOptions = LayoutOptions.End,
-                Children = { Image }
+                Children = { image }
             };
 
             var stack = new StackLayout
@@ -74,11 +71,31 @@
                 Children = { innerTitle, innerImage }
             };
 
-            Resp.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            Titulo.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            resp.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            titulo.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             // Overrides the padding set in the initializer, so the row ends up with 10 units at
             // the top and bottom.
             stack.Padding = new Thickness(5, 10, 5, 10);
+
+            // The row is built once and kept; rebinding only refreshes the views held in fields.
+            this.View = stack;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Members are resolved at run time, so the item must expose TituloResp, Titulo,
+            // ImagemResp, IndTexto and IndImg, or the binding throws.
+            dynamic bindingContext = this.BindingContext;
+
+            // Every item-dependent value is assigned on each binding so nothing from a previous
+            // item survives when the cell is reused.
+            resp.Text = bindingContext.TituloResp;
+            resp.IsVisible = bindingContext.IndTexto;
+            titulo.Text = bindingContext.Titulo;
+            image.Source = bindingContext.ImagemResp;
+            innerImage.IsVisible = bindingContext.IndImg;
 
             // TituloResp must be non-null here; a 25-character text, for example, fails the first
             // test and passes the second, giving height 90.
@@ -97,9 +114,6 @@
                     this.Height = 80;
                 }
             }
-
-            // Assigning the view last means each rebinding replaces the whole tree.
-            this.View = stack;
         }
 
     }
